Asking for the fuel site pumps of a vendor or of a part gives the wrong answer when the ID is zero or negative. No filter is applied, so the caller gets every pump instead of none. A screen working with a vendor or part that has no ID yet would then show pumps that have nothing to do with it.

Both lookups, by vendor and by part, should return an empty list for an ID of zero or less. Lookups with a positive ID must keep returning what they return today.

The fault lies in what a zero means inside the criteria object. The vendor factory builds its criteria with the vendor ID and a literal 0 for the part, and the part factory does the reverse. In both cases the 0 stands for "this key was not asked for". The fetch then adds each parameter only when its key is greater than zero. So the same value carries two meanings: the factory's placeholder, and whatever the caller happened to pass in.

With a vendor ID of 0, the criteria hold 0 and 0. Neither comparison passes, no parameter reaches the procedure, and the procedure runs unfiltered, as the comment above those checks says itself. The caller asked for one vendor's pumps and receives the pumps of all of them. A part ID of 0 or -1 ends the same way. The part factory's summary even records that no filter is sent for such an ID, but that describes the accident rather than a result anyone asking by part would want.

An ID of zero or less is easy to arrive at without any mistake in the caller. A record that has not been saved yet typically has 0 as its key, and an empty selection in a list often maps to 0 or -1. The result is also quiet: a full list looks perfectly valid, so nothing points back to the missing filter. An empty list is the honest answer, since the fetch already treats only positive numbers as real keys.

I want the two meanings separated at the source, so the criteria should hold nullable integers. Null says that the key was not asked for, and any number says that it was. The factories then pass null for the key they do not use, and the caller's value travels through untouched. The fetch can test whether a key is present instead of guessing from its size, and a vendor and a part can still apply together if both are given.

That alone would send a 0 to the procedure as a vendor or part ID. I do not want to rely on that, because the procedure may well treat 0 as "no filter" in its own logic, and how it does so would have to be checked in the database. It is safer for the fetch to recognise that a requested key is not positive and stop before it opens a connection. This also saves a query whose answer is already known. The rule fits as a small property on the criteria, where both keys are at hand.

I considered guarding in each factory instead. That would put the same rule in two places, and the criteria would still be unable to tell a placeholder from a real value, so the next factory built on them could fall into the same hole. Throwing an argument exception is another option, but it would turn a call that succeeds today into a failure, and a screen opened on a new record has done nothing wrong. An empty list lets such a screen bind as usual.

The comparison in the property leans on how C# treats nullable operands: null <= 0 is false. With vendor 0 and part null, the first half is true and the fetch returns with nothing loaded. With vendor 7 and part null, 7 <= 0 is false and null <= 0 is false, so the fetch carries on and adds only the vendor parameter with the value 7. Today's criteria of 7 and 0 lead to exactly that same single parameter, so positive lookups do not change.

The early return has to come before the method switches off list-changed events and unlocks the list. Placed there, it leaves both settings as the new instance had them, and there is nothing to restore. The base list class probably starts out read-only, since the method has to unlock it before adding rows. An empty result should therefore be as locked as a loaded one, and a test can confirm it cheaply.

The criteria stay serializable, because nullable integers serialize as well as plain ones do. When adding a parameter I pass the underlying value rather than the nullable, so the parameter helper receives a plain int as it does now. The comments need care too: the part factory's summary and the note above the parameter checks would both become false, and the vendor summary should state the new rule.

Tests should pin down that both lookups give an empty, read-only list for 0 and for -1, and that a positive vendor or part ID still returns only its own pumps. Any caller that passes 0 on purpose to get everything would notice the difference. That seems an unlikely use of a method that asks for a particular vendor or part, but it is worth a search before release.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets a list of Fuel Site Pump Info objects associated with a particular vendor
+        /// Gets a list of Fuel Site Pump Info objects associated with a particular vendor.
+        /// The list is empty when the vendor ID is zero or less, as no vendor has such an ID.
         /// </summary>
         public static VendorFuelSitePumpInfoList GetInfoList(int vendorID)
         {
@@ -80,15 +81,18 @@
 
             // The vendor ID is wrapped in Criteria rather than passed as a bare int. A bare int
             // would route to the single-pump fetch and be read as a pump ID.
-            return DataPortal.Fetch<VendorFuelSitePumpInfoList>(new Criteria(vendorID, 0));
-        }
-        /// <summary>
-        /// Unlike the other factories, this one skips the CanGetObject check. With a part ID of
-        /// zero or less, no filter is sent.
+            // The part is left null because it was not asked for.
+            return DataPortal.Fetch<VendorFuelSitePumpInfoList>(new Criteria(vendorID, null));
+        }
+
+        /// <summary>
+        /// Gets a list of Fuel Site Pump Info objects associated with a particular part.
+        /// The list is empty when the part ID is zero or less, as no part has such an ID.
+        /// Unlike the other factories, this one skips the CanGetObject check.
         /// </summary>
         public static VendorFuelSitePumpInfoList GetInfoListByPart(int partID)
         {
-            return DataPortal.Fetch<VendorFuelSitePumpInfoList>(new Criteria(0, partID));
+            return DataPortal.Fetch<VendorFuelSitePumpInfoList>(new Criteria(null, partID));
         }
 
         #endregion
@@ -98,24 +102,35 @@
         /// <summary>
         /// It must be serializable because DataPortal may carry the criteria across a process
         /// boundary to the fetch.
+        /// A null key was not asked for and does not filter. Any other value, zero included, is
+        /// a key the caller asked for.
         /// </summary>
         [Serializable()]
         private class Criteria
         {
-            private readonly int _vendorID;
-            private readonly int _partID;
-
-            public int VendorID
+            private readonly int? _vendorID;
+            private readonly int? _partID;
+
+            public int? VendorID
             {
                 get { return _vendorID; }
             }
 
-            public int PartID
+            public int? PartID
             {
                 get { return _partID; }
             }
 
-            public Criteria(int vendorID, int partID)
+            /// <summary>
+            /// True when a key was asked for that no record can have. A null key compares as
+            /// false here, so a key that was not asked for never counts.
+            /// </summary>
+            public bool MatchesNothing
+            {
+                get { return _vendorID <= 0 || _partID <= 0; }
+            }
+
+            public Criteria(int? vendorID, int? partID)
             {
                 this._vendorID = vendorID;
                 this._partID = partID;
@@ -194,6 +209,11 @@
         /// <param name="criteria">used for all the different Vendor Fuel Site Pump Info criteria to obtain a Vendor Fuel Site Pump Info list based on those criteria</param>
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // Leave the list empty without asking the database. This comes before the list is
+            // unlocked, so there is nothing to restore.
+            if (criteria.MatchesNothing)
+                return;
+
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
@@ -202,13 +222,13 @@
             {
                 using (var command = connection.CreateCommand(CommandType.StoredProcedure, "Vendor.VendorFuelSitePumpInfoGet"))
                 {
-                    // Each key goes to the procedure only when positive, so a zero means "no
-                    // filter". Criteria(0, 0) would send no parameters and run the procedure
-                    // unfiltered, and a vendor and a part can both apply when both are positive.
-                    if (criteria.VendorID > 0)
-                        command.Parameters.Add(connection.CreateParameter("@p_VendorID", criteria.VendorID));
-                    if (criteria.PartID > 0)
-                        command.Parameters.Add(connection.CreateParameter("@p_PartID", criteria.PartID));
+                    // Each key goes to the procedure only when it was asked for, so a null means
+                    // "no filter". Keys that are present are positive by now, and a vendor and a
+                    // part can both apply when both are present.
+                    if (criteria.VendorID.HasValue)
+                        command.Parameters.Add(connection.CreateParameter("@p_VendorID", criteria.VendorID.Value));
+                    if (criteria.PartID.HasValue)
+                        command.Parameters.Add(connection.CreateParameter("@p_PartID", criteria.PartID.Value));
 
                     using (var dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
